Every fish in camera view pays for sensing and steering work whose result is often thrown away. A fish that is not chasing, or has been switched off, still sweeps for obstacles and works out a velocity it never uses, and the per-frame path repeats engine lookups it does not need. With several fish on screen this adds up. Idle fish should cost far less, and active ones somewhat less. Chasing, glass handling and turning must stay the same. A fish switched on between looks must still avoid obstacles from its first moving frame, judged by its surroundings at that moment.

The expensive part of Update is the obstacle avoidance. On every tenth frame a fish with useBrain set calls Physics.SphereCastAll along the whole line to its target and walks the hits to work out drifting. That call returns a fresh array each time, so besides the physics query it also feeds the garbage collector. It depends only on useBrain and on the fish not being behind glass. Neither follow nor stiha is consulted.

Yet drifting has exactly one use, which is being added to velocity. Further down, Update returns when follow is false and again when stiha is false, and velocity goes no further in either case. So a fish that has not noticed the player, or one that is switched off, pays for a sweep, an array and a vector sum and then drops them all. An idle fish in view is an ordinary situation, so I treat this as the main waste.

The obvious cure is to wrap the sweep in a test of follow and stiha on the sensing frame. That is nearly right, but it opens a gap. The launcher calls setStihani(true) at a moment of its own choosing, which need not fall on a tenth frame. Under the plain guard, such a fish would move with zero drift until the next look, up to nine frames later. Today it already has a drift value waiting from the last look.

So I prefer to defer the sweep rather than skip it. The sensing frame clears drifting and records that a sweep is owed, unless the target is glass, which needs none. Once Update is past both returns and the fish is really going to move, it settles that debt once and keeps the result in drifting for the following frames. An idle fish marks the debt again at each look and never pays it.

For a fish that is already chasing, the order of events comes out the same. The sweep happens in the same Update call as the look, from the same position and toward the same target, because nothing between the two moves the transform and the brain path does not rewrite mimpisLastKnownPosition in between. Only a fish that becomes active between looks sees a difference: its sweep reflects where things are at that moment instead of where they were at the last look. I accept that, since it is the fresher answer.

Take a switched-off fish at the origin that is following, with its target at (3, 0, 0) and a solid wall hit at distance 1 with normal (-1, 0, 0). The present lines reflect (3, 0, 0) to (-3, 0, 0), cap it to (-0.75, 0, 0), add the capped pull (1, 0, 0) and arrive at (0.25, 0, 0), which the stiha return then discards. Over sixty frames in view that is six sweeps for nothing. Under the new lines the same sixty frames run none.

Now suppose that fish looks on frame 20 and is switched on just before frame 23. The present lines use the drift stored on frame 20 and produce (0.25, 0, 0). The new lines find the sweep still owed, run it on frame 23, get the same (-0.75, 0, 0) if the wall has not moved, and produce the same velocity. Frames 24 to 29 reuse the stored value, and frame 30 looks again. If the wall were at distance 2 instead, both versions give zero drift and a velocity of (1, 0, 0).

It is tempting to shorten the sweep as well, since only hits closer than 1.5 units can produce any drift. I leave its length alone. The scan stops at the first solid, non-player hit in the array, even when that hit is too far away to matter, and I do not want to rely on the array being sorted by distance. A shorter sweep could drop such a far hit and let a nearer one take effect, which would change how fish steer.

Spreading the looks so that different fish sense on different frames would also flatten the spike that Time.frameCount % 10 produces. It would, however, change the frame on which each fish notices the player, and a test that drives the frame count could depend on that. It saves no total work either, so I keep the shared schedule.

The rest is smaller but sits on the same path. fixOrientation reads _transform.localScale for every moving fish on every frame, writes to a local copy of it and never assigns it back. Nothing about the fish's scale changes as a result, so the read can simply go. The facing thresholds and the return values do not depend on it.

Update also asks _transform.position for the same answer several times: for the frustum test, the ray, the sweep and the pull. Each is a call into the engine. Nothing in Update moves the fish directly; turning rotates it in place. One read at the top is therefore good for the whole call. getDirVector goes through the transform property although the cached _transform is there, so it should use the cached one. Its result is unchanged, and since it is protected its signature stays put.

The test for whether a collider belongs to the player is written out three times, and each version fetches the parent twice. One helper can do it with a single parent fetch and the same rule: the player object itself or a direct child. In the sweep I check isTrigger first because it is cheaper. Triggers and player parts are both passed over today, so the order makes no difference. The glass case becomes an else branch of the player test, which matches the present requirement that the player was not found. I keep the tag comparison as it stands. CompareTag would avoid creating a string, but it complains when a tag is not defined, and this branch is reached only by a following fish whose ray hit something else.

Some edges deserve care. Seeing glass has to cancel any owed sweep, otherwise a fish pressed against it would be pushed off by the very collider it is aiming for. Assigning the flag from the glass result on each look covers that, including a debt left over from an earlier look. A fish that leaves the view with a sweep owed keeps the debt and settles it on its first active frame back in view. The comments that describe when drifting is computed have to move with the behaviour.

A test should pin down that an active fish facing a close wall gets the same velocity as before, and that one switched on between looks is already deflected on its first moving frame. It should also cover a fish behind glass getting no drift, and triggers and the player's own child colliders being ignored. Counting sweeps for an idle fish would guard the saving itself, if the test setup can observe physics queries; that still has to be checked.

@@ -118,7 +118,7 @@
 
         if (player != null)
         {       
-        dirVector = player.transform.position - transform.position;
+        dirVector = player.transform.position - _transform.position;
         }
         else
         {
@@ -135,16 +135,13 @@
 	/// </summary>
 	protected bool fixOrientation(Vector3 dir)
 	{
-		Vector3 currentScale = _transform.localScale;
 		if (orientation == ORIENTATION.left && dir.x > horizontalSpace)
 		{
-			currentScale.z = 1;
 			orientation = ORIENTATION.right;
 			return true;
 		}
 		else if (orientation == ORIENTATION.right && dir.x < -horizontalSpace)
 		{
-			currentScale.z = -1;
 			orientation = ORIENTATION.left;
 			return true;
 		}
@@ -166,12 +163,55 @@
 	public Rigidbody rigBody;	
 	
     private Vector3 drifting = Vector3.zero;
+    // Set when a sensing frame leaves an obstacle sweep to be run once the fish actually moves.
+    private bool driftPending = false;
+
+    /// <summary>
+    /// A collider counts as the player if it is the player object or one of its direct children.
+    /// </summary>
+    private bool isPlayerCollider(Collider col)
+    {
+        if (col.gameObject == player) return true;
+
+        Transform parent = col.transform.parent;
+        return parent != null && parent.gameObject == player;
+    }
+
+    /// <summary>
+    /// Sweeps a 0.5 radius sphere from position toward the target. The first non-trigger,
+    /// non-player hit in the returned array ends the scan. If that hit is within 1.5 units, the
+    /// result is the direction reflected off its normal, capped at 0.75. Otherwise it is zero.
+    /// </summary>
+    private Vector3 getDrift(Vector3 position)
+    {
+        Vector3 dirToPoint = mimpisLastKnownPosition - position;
+        RaycastHit[] sawEverything = Physics.SphereCastAll(position, 0.5f, dirToPoint, dirToPoint.magnitude, raycastMask.value);
+
+        if (sawEverything == null) return Vector3.zero;
+
+        foreach (var seen in sawEverything)
+        {
+            Collider seenCollider = seen.collider;
+            if (seenCollider == null) continue;
+            if (seenCollider.isTrigger || isPlayerCollider(seenCollider)) continue;
+
+            if (seen.distance < 1.5f)
+                return Vector3.ClampMagnitude(Vector3.Reflect(dirToPoint, seen.normal), 0.75f);
+
+            break;
+        }
+
+        return Vector3.zero;
+    }
 
 	void Update()
 	{
+        // Nothing below moves the transform, so one read serves the whole call.
+        Vector3 position = _transform.position;
+
         // Off-screen fish skip all sensing and movement, and Update leaves the rigidbody
         // untouched.
-        if (!CameraManager.IsInFrustum(_transform.position + bounds.center, bounds.size)) return;
+        if (!CameraManager.IsInFrustum(position + bounds.center, bounds.size)) return;
 
         if (audioSource != null)
         {
@@ -187,10 +227,7 @@
             }
         }
 		
-        Vector3 velocity = Vector3.zero;
         bool sawPlayer = false;
-
-        bool saw = false;
         bool glass = false;
 
         // cast ray
@@ -199,37 +236,28 @@
         {
 
             // Sensing runs only on every tenth frame. The target and drifting are fields, so the
-            // steering below reuses their last values on the frames in between.
+            // steering below reuses their last values on the frames in between. The obstacle
+            // sweep behind drifting is only requested here, and runs when the fish moves.
             if (useBrain)
             {
                 RaycastHit hit;
-                // A hit counts as the player if the collider is the player object or one of its
-                // direct children.
-                if (Physics.Raycast(_transform.position, getDirVector(), out hit, 10f, raycastMask.value))
+                if (Physics.Raycast(position, getDirVector(), out hit, 10f, raycastMask.value))
                 {
-                    if (hit.collider.gameObject == player)
+                    Collider hitCollider = hit.collider;
+                    if (isPlayerCollider(hitCollider))
                     {
                         follow = true;
                         sawPlayer = true;
                         mimpisLastKnownPosition = player.transform.position;
                     }
-                    else if (hit.collider.transform.parent != null
-                        && hit.collider.transform.parent.gameObject == player)
-                    {
-                        follow = true;
-                        sawPlayer = true;
-                        mimpisLastKnownPosition = player.transform.position;
-                    }
-
                     // While already following, a SeeThru hit with no player found makes that
                     // collider's position the target, so the fish presses against the glass
                     // instead of retracing its trail.
-                    if (!sawPlayer && follow && hit.collider.gameObject.tag == "SeeThru")
+                    else if (follow && hitCollider.gameObject.tag == "SeeThru")
                     {
                         glass = true;
-                        follow = true;
                         sawPlayer = true;
-                        mimpisLastKnownPosition = hit.collider.transform.position;
+                        mimpisLastKnownPosition = hitCollider.transform.position;
                     }
                 }
 
@@ -241,7 +269,7 @@
                     {
                         mimpisLastKnownPosition = sampledPositions[sampledPositions.Count - 1];
 
-                        if ((_transform.position - mimpisLastKnownPosition).sqrMagnitude < 0.1f)
+                        if ((position - mimpisLastKnownPosition).sqrMagnitude < 0.1f)
                         {
                             sampledPositions.RemoveAt(sampledPositions.Count - 1);
                         }
@@ -258,42 +286,10 @@
                 }
 
 
+                // Avoidance is skipped behind glass, where the target is the blocking collider
+                // itself.
                 drifting = Vector3.zero;
-
-                // Avoidance sweeps a 0.5 radius sphere toward the target. The first non-trigger,
-                // non-player hit in the returned array ends the scan. If that hit is within 1.5
-                // units, drifting becomes the direction reflected off its normal, capped at 0.75.
-                // This is skipped behind glass, where the target is the blocking collider itself.
-                if (!glass)
-                {
-                    Vector3 dirToPoint = mimpisLastKnownPosition - _transform.position;
-                    RaycastHit[] sawEverything = Physics.SphereCastAll(_transform.position, 0.5f, dirToPoint, dirToPoint.magnitude, raycastMask.value);
-
-                    if (sawEverything != null)
-                    {
-                        foreach (var seen in sawEverything)
-                        {
-                            if (seen.collider == null) continue;
-
-                            if (seen.collider.transform.parent != null
-                            && seen.collider.transform.parent.gameObject == player)
-                            {
-                                continue;
-                            }
-
-                            if (seen.collider.gameObject != player && !seen.collider.isTrigger)
-                            {
-
-                                if (seen.distance < 1.5f)
-                                    drifting = Vector3.ClampMagnitude(Vector3.Reflect(dirToPoint, seen.normal),0.75f);
-
-                                break;
-                            }
-
-                        }
-                    }
-
-                }
+                driftPending = !glass;
             }
 
             else
@@ -301,17 +297,10 @@
                 RaycastHit hit;
                 // Without useBrain, the fish only looks while not yet following, and nothing in
                 // this class clears follow afterward.
-                if (!follow && Physics.Raycast(_transform.position, getDirVector(), out hit, 10f, raycastMask.value))
+                if (!follow && Physics.Raycast(position, getDirVector(), out hit, 10f, raycastMask.value)
+                    && isPlayerCollider(hit.collider))
                 {
-                    if (hit.collider.gameObject == player)
-                    {
-                        follow = true;
-                    }
-                    else if (hit.collider.transform.parent != null
-                        && hit.collider.transform.parent.gameObject == player)
-                    {
-                        follow = true;
-                    }
+                    follow = true;
                 }
             }
 	
@@ -322,26 +311,32 @@
             mimpisLastKnownPosition = player.transform.position;
         }
 
+        if (follow)
+        {
+            if (!heartSystem.isPlaying)
+                heartSystem.Play();
+        }
+        else
+        {
+            if (heartSystem.isPlaying)
+                heartSystem.Stop();
+        }
+        
+
+        if (!follow) return;
+        if (!stiha) return;
+
+        // Only a moving fish needs the sweep. One switched on between sensing frames runs it on
+        // its first moving frame.
+        if (driftPending)
+        {
+            driftPending = false;
+            drifting = getDrift(position);
+        }
+
         // The pull toward the target is capped at length 1 before drifting is added. For example,
         // a target 3 units right with drift (0, 0.5, 0) gives (1, 0.5, 0).
-        velocity += Vector3.ClampMagnitude(mimpisLastKnownPosition - _transform.position, 1f) + drifting;
-
-
-
-        if (follow)
-        {
-            if (!heartSystem.isPlaying)
-                heartSystem.Play();
-        }
-        else
-        {
-            if (heartSystem.isPlaying)
-                heartSystem.Stop();
-        }
-        
-
-        if (!follow) return;
-        if (!stiha) return;
+        Vector3 velocity = Vector3.ClampMagnitude(mimpisLastKnownPosition - position, 1f) + drifting;
 
         if (fixOrientation(velocity))
         {
